When a list item is too tall for one area and splits, only its first non-empty piece shows the bullet. On a later page the reader sees indented text with nothing to say it still belongs to a list entry, which is confusing in long numbered lists. Please let an item be told, through a boolean `RepeatBullet` property on `ListItem`, to show its bullet on every non-empty piece. It should be off by default, and existing reports must lay out exactly as they do now. Empty pieces must never show a bullet. Exposing the setting on the public item interface is separate work.

The bullet is governed by one private flag, `_showBullet`. Its own comment says that it stays true until a composition of the item has shown the bullet, so that only the first non-empty piece of a split item carries it. That is a sensible default for short items, but it is hard-wired: nothing on the item lets a caller ask for anything else.

The rule itself is written out twice. Both the layout path and the flush path add the composition to the parent, test `_showBullet && !item.Empty`, set `item.ShowBullet` to true and clear the flag, then trim the unused height and advance the parent's active height. Once the flag is false, every later piece fails the test, and its `ShowBullet` is simply left alone. That is the whole cause: the drawing side is presumably able to show a bullet on any piece, but only one piece is ever asked to.

So what I need is a second input to that decision: a setting that says the bullet is to be shown again even though it has already been shown. I keep it apart from `_showBullet` because the two are different things. `_showBullet` is progress within a layout pass, while the new `_repeatBullet` is something the caller chooses and expects to persist.

The tempting shortcut is to stop clearing `_showBullet` when repetition is wanted. It would work, but the flag would then no longer mean what its comment says, and a setting changed between two pieces would depend on what the flag happened to hold at that moment. With a separate field, `_showBullet` still records truthfully whether the bullet has appeared, and the setting is read afresh for each piece.

Because the decision now has two inputs, I do not want to keep it in two copies. If one path honoured the setting and the other did not, an item would repeat its bullet on normal pages and lose it on a flushed piece, or the reverse. The list does call items with `Normal`, `Flush` and `MasterFlush`, so both paths are really used. I therefore put the common ending into one private method, `AppendPiece`, and the bullet question into another, `ClaimBullet`.

The two paths differ in one respect that must survive. Layout drops a composition that received no children, through the `isEmpty` check, whereas flush appends its composition regardless. I leave that condition with the caller in the layout case, so `AppendPiece` does exactly what it is told and does not need to know which path it serves.

Inside `AppendPiece` the order stays as it is today: add to the parent, mark the bullet, trim, then advance the active height. I see no dependency between marking and trimming in this code, but `ShowBullet` belongs to another class and its setter could have an effect, so there is no reason to reorder. The marking also happens after the children have been measured, which means that repeating the bullet cannot alter how the children themselves were placed.

`ClaimBullet` first returns false when the bullet has been shown and repetition is off. It then returns false for an empty piece, and otherwise clears `_showBullet` and answers true. With `_repeatBullet` false this reduces to the present test: the answer is true only when `_showBullet` is true and the piece is not empty, and the flag is cleared in just that case. `Empty` is also still consulted only when a bullet is possible at all, as the short-circuit does now.

Take an item that splits into three non-empty pieces, the last being 300 high with 120 left over. Today the first piece finds `_showBullet` true and gets the bullet, and the second and third find it false, so the marks are yes, no, no. With the new setting off the marks are the same. With it on they become yes, yes, yes. In every case the last piece is trimmed to 180 and the parent's active height grows by 180, because the height arithmetic does not look at the bullet.

Now take an item whose first piece has content but reports `Empty`, followed by two pieces that do not. Today the marks are no, yes, no, since the empty piece does not use up the flag. With the setting on they become no, yes, yes. The empty piece stays bare in both cases, which matters most in flush, where a composition is appended even if no child is left to place in it. A bullet beside nothing would look like an extra list entry.

Resetting deserves a thought. The list calls `Reset` on its items, and a reset has to make the bullet available again for the next pass. It must not clear the caller's choice, or the first retry of a layout would silently turn the option off. Since `_repeatBullet` is a plain field that nothing but the property writes, it keeps its value, and I say so in the comments so that nobody later tidies it into the reset.

As for where the option lives, the list constructs each `ListItem` itself, so code in the library that holds the item can set the property directly. I place it beside `Index` and `List` among the internal members, not with the interface properties, because widening the public interface would affect any other type that implements it and is a decision of its own. A boolean is enough here: I considered a distinct continuation mark, but that would need support from whatever draws the bullet.

The comments need care as well. The class summary says that the first non-empty composition is the one marked, and the comment on `_showBullet` says that only the first piece carries the bullet. Both become true only when repetition is off, so both must say that. The note about trimming a 300-high composition to 180 describes the height rule and moves along with it into `AppendPiece`.

A test should pin down four things. With the default, an item split across three areas has `ShowBullet` set on the first piece only, with unchanged heights. With `RepeatBullet` on, all three non-empty pieces have it, including one produced by a flush. A piece that reports `Empty` never has it, and the first non-empty piece after it does. Finally, after a `Reset` the option still holds and a second pass gives the same marks as the first. How the repeated bullet looks on a continued piece still has to be checked by eye, since the drawing belongs to other code.

@@ -4,8 +4,9 @@
  * they make this item its parent; the order of the calls is the order of layout. Measure is a
  * resumable state machine. It places children starting at _marker, returns BreakBefore or
  * ContentBreak when space runs out, and continues where it stopped on the next call. It marks the
- * first non-empty composition to show the bullet. Reset rewinds the children, the marker and the
- * bullet flag.
+ * first non-empty composition to show the bullet, or every non-empty one when RepeatBullet is set.
+ * Reset rewinds the children, the marker and the bullet flag; RepeatBullet is a setting and keeps
+ * its value.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,16 @@
 		private bool _keepWithNext;
 		private int _index;
 		/// <summary>
-		/// Stays true until a composition of this item has shown the bullet, so only the first
-		/// non-empty piece of a split item carries it.
+		/// Stays true until a composition of this item has shown the bullet. While _repeatBullet is
+		/// false, only the first non-empty piece of a split item therefore carries it.
 		/// </summary>
 		private bool _showBullet;
+		/// <summary>
+		/// When true, every non-empty piece of a split item shows the bullet, even after
+		/// _showBullet has been cleared. It is a setting, not layout progress, so Reset leaves it
+		/// alone.
+		/// </summary>
+		private bool _repeatBullet;
 		/// <summary>
 		/// Index into _content of the first child not yet fully laid out; Measure resumes from here
 		/// after a break.
@@ -74,6 +81,18 @@
 		{
 			get { return _index; }
 			set { _index = value; }
+		}
+
+		/// <summary>
+		/// Decides what happens to the bullet when the item is split over several areas. False,
+		/// the default, shows it on the first non-empty piece only. True shows it on every
+		/// non-empty piece, so that a continued item can still be recognized as a list entry.
+		/// The value is read for each piece as it is finished and survives Reset.
+		/// </summary>
+		public bool RepeatBullet
+		{
+			get { return _repeatBullet; }
+			set { _repeatBullet = value; }
 		}
 
 		public List List
@@ -512,20 +531,7 @@
 						// A composition that received no children is dropped, so a break does not
 						// leave an empty piece in the parent.
 						bool isEmpty = (item.Content.Count == 0);
-						if (!isEmpty)
-						{
-							composition.Content.Add(item);
-							if (_showBullet && !item.Empty)
-							{
-								item.ShowBullet = true;
-								_showBullet = false;
-							}
-							// The unused height is trimmed so that siblings follow directly: a
-							// 300-high composition with 120 left becomes 180 high, and the
-							// parent's active height grows by 180.
-							if (item.ResidualHeight > 0.0f) item.Height -= item.ResidualHeight;
-							composition.ActiveHeight += item.Height;
-						}
+						if (!isEmpty) AppendPiece(composition, item);
 						// _marker only advances here and in Flush. The BreakBefore returns above
 						// leave it where it was, so the same children are measured on the next
 						// call.
@@ -549,14 +555,7 @@
 							element.Measure(item, graphics, MeasureMode.MasterFlush);
 							i++;
 						}
-						composition.Content.Add(item);
-						if (_showBullet && !item.Empty)
-						{
-							item.ShowBullet = true;
-							_showBullet = false;
-						}
-						if (item.ResidualHeight > 0.0f) item.Height -= item.ResidualHeight;
-						composition.ActiveHeight += item.Height;
+						AppendPiece(composition, item);
 						_marker = i;
 						_state = MeasureState.End;
 						break;
@@ -566,6 +565,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a finished piece of this item to the parent composition. Layout and Flush both end
+		/// here, so the bullet and height rules are the same for the two. Whether a piece without
+		/// children is added at all is left to the caller.
+		/// </summary>
+		private void AppendPiece(Projection.Composition composition, Projection.List.ItemComposition item)
+		{
+			composition.Content.Add(item);
+			if (ClaimBullet(item)) item.ShowBullet = true;
+			// The unused height is trimmed so that siblings follow directly: a 300-high
+			// composition with 120 left becomes 180 high, and the parent's active height grows
+			// by 180.
+			if (item.ResidualHeight > 0.0f) item.Height -= item.ResidualHeight;
+			composition.ActiveHeight += item.Height;
+		}
+
+		/// <summary>
+		/// Tells whether the given piece shows the bullet, and records that the bullet has been
+		/// shown if it does. An empty piece never shows it and does not use it up, so the first
+		/// non-empty piece after it still gets the bullet.
+		/// </summary>
+		private bool ClaimBullet(Projection.List.ItemComposition item)
+		{
+			if (!_showBullet && !_repeatBullet) return false;
+			if (item.Empty) return false;
+			_showBullet = false;
+			return true;
+		}
+
 		public override void Process(Visitor visitor)
 		{
 			visitor.Process(this);
